The test of helper points covers only one pairing: a friend helping in a scenario stage and another member helping in a battle stage. A server that paid by the kind of stage, not by who the helper is, would still pass. Nothing checks that a scenario run pays nothing before its end, that a refused call pays nothing although a helper is chosen, or that a run without a helper leaves the points alone. We want these cases pinned down, with every present check kept, so that a mistake in friend point payouts shows up.

AHelpersPointsArePaidAtTheRunsEnd signs in members 910003 and 910004, makes the first a friend of the player, and then plays two runs. The friend helps in scenario stage 1 and the points are expected at 120. Member 910004 helps in the battle stage, where the points stay at 120 after the first wave and reach 125 after the last. The comment above states the rule: a friend is worth 20 and another member 5, paid at the end of the run.

The trouble is that two things vary together. Whenever the helper is a friend the run is a scenario stage, and whenever the helper is another member it is a battle stage. The numbers 20 and 5 can therefore be explained by the relationship or by the kind of run, and the test cannot tell which one the server uses. The comment puts the kind of stage in brackets beside each number, which makes the ambiguity easy to read past.

A concrete wrong server makes this plain. Suppose it pays 20 for any helped scenario stage and 5 for any helped battle stage. The present test sees 120, then 120, then 125, and passes. With the helpers swapped, the correct totals are 105 after the scenario stage and 125 after the battle stage, while the wrong server gives 120 after the scenario stage. The check on the middle value is what catches it. The final 125 is the same in both orders, because 100 plus 5 plus 20 does not depend on which comes first.

So I turn the test into a theory with two cases, one for each order, and let the case supply the total expected after the scenario stage. The sequence of calls stays the one already in use, scenario first and then battle, so I do not need to know whether the battle stage depends on the scenario stage being cleared. The existing expectations survive unchanged as the first case. I considered pairing the same helper with both runs, but that would raise a question these lines do not answer, namely whether one helper may be used twice in a row, so I leave it out.

The timing is also only half covered. The battle part checks that the first wave pays nothing, yet the scenario part looks at the points only after the clear. A server that paid the scenario helper at the start would still show 120 there. A check for 100 between the start and the clear closes that gap. The 100 follows from the present numbers: 120 after a friend's 20 means the player begins with 100.

The next gap is refusal. The scenario test already establishes that clearing stage 1 before starting it is refused, and that starting stage 2 before stage 1 is cleared is refused too, but neither is tried with a helper chosen. I want a case that picks the friend, makes both refused calls, and expects 100 after each. It then switches to the other member, plays stage 1 properly and expects 105. That last step matters: a server that remembered the friend from a refused call would give 120 instead, and one that paid both would give 125.

The opposite boundary is a run with no helper at all. The long scenario test plays such runs and checks coins, experience, tickets and presents, but never the friend points. It is the natural home for the check, since its runs exist already. After the repeated stage 1 the points should still be 100, and after the special stages and the gift box they should be 100 as well. Before the first call I set the helper's member number to 0, because a choice made by an earlier test may still be held in the client's static data, much as the handlers there may be. That 0 means no helper is my inference from it being the natural default, and it should be confirmed against the server's handling.

Two tests now need the same cast of a friend and another member, so the setup belongs in one shared method that returns the friend. It makes the same calls as today: both members sign in through the server's pages, the first sends the friend request, and the player agrees to it. The only difference is that the player's number is passed in. It ends by checking that the points stand at 100, so a change in the starting amount, or a payment for agreeing to a friendship, fails there with a clear cause and does not surface later as a puzzling total.

The friend and the other member can keep their numbers everywhere, since each test opens its own server through Login and disposes of it. The new refusal case gets player number 910005, next to the ones in use, so that it does not share a player with another test. I assume nothing outside relies on that number, which is probably so but worth a quick search.

Nothing present gets looser: the 120, 120 and 125 sequence is still asserted in the friend-first case, and the scenario test keeps each of its checks and gains two on the points. The comment above the helper test has to change as well, because tying 20 to the scenario stage and 5 to the battle stage would now be misleading; it should say that the amounts hold for both kinds. I leave helped special stages out, as these lines give no expected amount for them, and I would rather not fix a number I cannot ground.

@@ -17,6 +17,19 @@
 		Assert.Null(EngineLoop.LastException);
 	}
 
+	// Signs in the two members who can help the player: 910003, who becomes a friend and is returned, and 910004,
+	// who does not. The player still has the 100 points of a new member afterwards.
+	static Member AddHelpers(GameServer server, long player)
+	{
+		Pages p = server.Pages;
+		foreach (long no in new long[] { 910003, 910004 }) p.Call("Auth/SessionReg_PC.php", new() { ["MemberNo"] = no });
+		Member friend = p.Members[910003];
+		p.Call("Social/FriendRequest.php", new() { ["MemberNo"] = friend.No, ["SessionTicket"] = friend.SessionKey, ["RequestMemberNo"] = player });
+		Run(new M2Web_Social.WebFriendAgree(friend.No));
+		Assert.Equal(100, M2Web_User._FriendPoint);
+		return friend;
+	}
+
 	[Fact]
 	public void ScenarioAndSpecialClearsPayOnceAndProgress()
 	{
@@ -27,6 +40,8 @@
 		// handlers are set, not added: a scene object of an earlier test may still listen
 		M2Web_Scenario.WebStageClear._EventSuccess = d => got = d;
 		M2Web_Scenario.WebSpecialClear._EventSuccess = d => special = d;
+		// no run here has a helper; the choice of an earlier test may still be set
+		M2Web_User._HelpFriendData._MemberNo = 0;
 		try {
 			TestGame.Refused(new M2Web_Scenario.WebStageClear(1));	// not started
 			TestGame.Refused(new M2Web_Scenario.WebStageStart(2));	// stage 1 not cleared
@@ -40,6 +55,7 @@
 			Run(new M2Web_Scenario.WebStageClear(1));
 			Assert.True(got._Repeat);
 			Assert.Equal(10500, M2Web_User._Coin);
+			Assert.Equal(100, M2Web_User._FriendPoint);		// no helper, no points
 
 			Run(new M2Web_Scenario.WebSpecialList());
 			TestGame.Refused(new M2Web_Scenario.WebSpecialStart(1, 102));	// 101 not cleared
@@ -61,32 +77,49 @@
 			Run(new M2Web_Present.WebViewPresent());
 			Assert.Equal(6, M2Web_Town._PresentCount);
 			Assert.Contains(WebPresentData._Datas.Values, g => g._TableIndex == box);
+			Assert.Equal(100, M2Web_User._FriendPoint);		// nor from the special stages
 		} finally {
 			M2Web_Scenario.WebStageClear._EventSuccess = null;
 			M2Web_Scenario.WebSpecialClear._EventSuccess = null;
 		}
 	}
 
-	// A run with a helper pays at its end the points the helper list shows: a friend's 20 (a scenario stage), another
-	// member's 5 (a battle stage); the end's UserInfo carries the total.
-	[Fact]
-	public void AHelpersPointsArePaidAtTheRunsEnd()
+	// A run with a helper pays at its end the points the helper list shows: a friend's 20, another member's 5, in a
+	// scenario stage and a battle stage alike; the end's UserInfo carries the total.
+	[Theory]
+	[InlineData(true, 120)]		// the friend helps in the scenario stage, the other member in the battle stage
+	[InlineData(false, 105)]	// the other way round
+	public void AHelpersPointsArePaidAtTheRunsEnd(bool friendFirst, int afterScenario)
 	{
 		using GameServer server = Login(910002);
-		Pages p = server.Pages;
-		foreach (long no in new long[] { 910003, 910004 }) p.Call("Auth/SessionReg_PC.php", new() { ["MemberNo"] = no });
-		Member ann = p.Members[910003];
-		p.Call("Social/FriendRequest.php", new() { ["MemberNo"] = ann.No, ["SessionTicket"] = ann.SessionKey, ["RequestMemberNo"] = 910002L });
-		Run(new M2Web_Social.WebFriendAgree(ann.No));
-		M2Web_User._HelpFriendData._MemberNo = ann.No;
+		Member friend = AddHelpers(server, 910002);
+		M2Web_User._HelpFriendData._MemberNo = friendFirst ? friend.No : 910004;
 		Run(new M2Web_Scenario.WebStageStart(1));
+		Assert.Equal(100, M2Web_User._FriendPoint);		// the start pays nothing
 		Run(new M2Web_Scenario.WebStageClear(1));
-		Assert.Equal(120, M2Web_User._FriendPoint);
-		M2Web_User._HelpFriendData._MemberNo = 910004;
+		Assert.Equal(afterScenario, M2Web_User._FriendPoint);
+		M2Web_User._HelpFriendData._MemberNo = friendFirst ? 910004 : friend.No;
 		Run(new M2Web_Battle.WebBattleStart(1, 1, 0, 0));
 		Run(new M2Web_Battle.WebWaveClear(1, 1, 0, 0));
-		Assert.Equal(120, M2Web_User._FriendPoint);		// the stage goes on
+		Assert.Equal(afterScenario, M2Web_User._FriendPoint);		// the stage goes on
 		Run(new M2Web_Battle.WebWaveClear(1, 1, 0, 1));
 		Assert.Equal(125, M2Web_User._FriendPoint);
 	}
+
+	// A refused call pays nothing for the chosen helper, and the next run pays for its own helper only.
+	[Fact]
+	public void ARefusedRunPaysNoHelpersPoints()
+	{
+		using GameServer server = Login(910005);
+		Member friend = AddHelpers(server, 910005);
+		M2Web_User._HelpFriendData._MemberNo = friend.No;
+		TestGame.Refused(new M2Web_Scenario.WebStageClear(1));	// not started
+		Assert.Equal(100, M2Web_User._FriendPoint);
+		TestGame.Refused(new M2Web_Scenario.WebStageStart(2));	// stage 1 not cleared
+		Assert.Equal(100, M2Web_User._FriendPoint);
+		M2Web_User._HelpFriendData._MemberNo = 910004;
+		Run(new M2Web_Scenario.WebStageStart(1));
+		Run(new M2Web_Scenario.WebStageClear(1));
+		Assert.Equal(105, M2Web_User._FriendPoint);
+	}
 }
